While the profile page stays open, parts of it can stop matching the signed-in user. The picture is chosen on the first appearance and afterwards changes only through an upload made on this page. The distributor section, once hidden by a failed lookup, never returns when a later lookup succeeds, and an empty result keeps whatever was there. The company name label keeps its old state for roles that should not show it. Each return to the page should show the current picture, company and distributor, hide what does not apply, and not reload an unchanged picture.

The page refills itself from the session user on every appearance, and that is the right moment to do it. The trouble is that three pieces of it do not follow that rule completely. The picture is set inside the first-launch branch, the company name label is only sometimes given a visibility, and the distributor section can be switched off by the lookup but never switched on by it. Each depends on what happened earlier in the page's life and not only on the user.

The picture is the clearest case. The source is computed from ProfileUrl, with a placeholder when that is null, but all of it sits under the check on Launched, which is set to true right there. From the second appearance on nothing looks at ProfileUrl again. Launched really guards two unrelated things: the load, and the tap recognizer on CameraButton. Only the second must happen exactly once, because a second recognizer would make one tap start several uploads.

Take a user whose ProfileUrl is photo-a.jpg when the page first appears, and photo-b.jpg when it appears again because the session user has been refreshed in between. Today the second appearance finds Launched true, skips the branch, and photo-a.jpg stays on screen. With the load taken out of that branch, the page sees that photo-b.jpg differs from what it last showed and loads it. If the value is still photo-a.jpg, nothing is loaded and the spinner does not appear.

The simplest alternative is to assign the source on every appearance. I reject that because each assignment comes with the spinner being made visible, so every return to the page would flicker and start a load for a picture that has not changed. That is probably why the load was tied to the first launch to begin with. Remembering the last source handed to the image view keeps that benefit without freezing the picture.

I keep the remembered value as a plain string, ShownImage, which is null until the first load. The wanted source always falls back to a placeholder, so on the first appearance the comparison with null differs and the load happens as it does now. I compare against this string and not against the image view's own Source, because that property probably holds an image source object built from the string, and comparing such objects is less certain than comparing the text they came from.

The upload path needs its own thought. It currently sets the spinner and the source by itself, and if it kept doing so without updating ShownImage, the next appearance would see a mismatch and load the new picture a second time. So it goes through the same ShowProfileImage method. It stores the new URL on the session user first, since the method reads the picture from there, and SaveProfile still runs straight after.

The upload must not apply the comparison, though. A server may well store a new photo under the same address as the old one, and then the strings are equal although the picture is not. For that reason the check lives in InitializePage and ShowProfileImage always loads. Whether an image cache would still serve the older bytes for an identical address is a separate matter, which this neither improves nor worsens.

There is one small visible difference in the upload path. The payload is cast with as, so something other than a string gives a null URL. At present that null goes straight to the image view, right after the spinner has been turned on. With the shared method the null is still what gets stored, exactly as before, but the user sees the placeholder, the same picture any user without a ProfileUrl gets. That agrees with what the next fresh page would show.

The company name has a quieter gap. When the name is empty the label is hidden, and when the role is Distributor, ASP or None it is shown with its text. For any other role with a name, neither branch touches the label. An SE whose CompanyName is Acme therefore gets whatever visibility the label had before. The rule is plainly that such roles do not show a company, so I compute visibility from role and name together: the SE gets a hidden label, while an ASP with the same name still sees Acme.

I set the label's text unconditionally. When the label is hidden the text does not matter, and when it is visible the text is the current name. Making both assignments every time means there is no path on which an old value survives. I leave the address and email rows alone: the street row just above already sets its visibility either way, and reshaping it would only add noise.

The distributor section fails in a more noticeable way. Say the first lookup does not succeed: the layout is hidden. The user comes back, the second lookup succeeds and returns one entry named Depot 7. Today the label receives that name, but nothing makes the layout visible, so the user still sees no distributor at all. With visibility decided at the end of each lookup, the first result hides the section and the second one shows it with Depot 7.

An empty list is the other half. At present it leaves the label and the layout as they were, so a name from an earlier lookup can remain although the latest answer holds no distributor. I treat an empty list like a failed call and hide the section, since a heading with no name or an outdated one helps nobody. I start from false and set true only once a name has been written. The cast and the count check stay, so an unexpected payload behaves as it does now.

I leave some things as they are. The picture check stays after the distributor lookup, in the place where the load sits now, so the order of work on an appearance does not move. A picture that failed to load is not tried again on the next appearance while its URL is unchanged, which is also what happens today. The constructor's signature is untouched, which matters because the menu refers to the page by its type. The comments describing the first-launch rule have to be corrected, because they state that later appearances never reload the image.

A test should pin the transitions more than single states. Two appearances with the same ProfileUrl give one load, and a changed URL gives a second. An upload that returns the same URL still loads, and the appearance after it does not. A failed lookup followed by one with an entry ends with the section visible, and an entry followed by an empty list ends with it hidden. An SE with a company name has the label hidden. Finally, several appearances still leave a single tap recognizer on CameraButton.

@@ -2,8 +2,9 @@
  * Shows the signed-in user's profile from SessionManager.CurrentUser and lets them edit it, toggle
  * availability and upload a camera photo as their profile picture. The constructor wires the
  * toolbar edit command, the image-load handlers and the availability button. OnAppearing then runs
- * InitializePage on every appearance, which refills the labels from the session user. Only on the
- * first appearance does it set the image source and attach the camera tap handler. Availability
+ * InitializePage on every appearance, which refills the labels from the session user and reloads
+ * the picture when that user's image is no longer the one on screen. Only on the first appearance
+ * does it attach the camera tap handler. Availability
  * lives in CurrentUser.isAvailable and is persisted through HandleAvailableButtonState, both at
  * page start and after the server confirms a switch.
  */
@@ -35,11 +36,15 @@
         /// </summary>
         ImagePicker ImagePicker;
         /// <summary>
-        /// Set during the first InitializePage. Later appearances then neither reload the profile
-        /// image nor add another tap recognizer to CameraButton, which would make one tap start
-        /// several uploads.
+        /// Set during the first InitializePage. Later appearances then do not add another tap
+        /// recognizer to CameraButton, which would make one tap start several uploads.
         /// </summary>
         bool Launched;
+        /// <summary>
+        /// The source last handed to ProfileImageView, null before the first load. InitializePage
+        /// compares it with the session user's image, so an unchanged picture is not loaded again.
+        /// </summary>
+        string ShownImage;
 
         public ProfilePage()
         {
@@ -153,20 +158,11 @@
                 StreetLabel.Text = user.AddressLine1;
             }
 
-            if (string.IsNullOrEmpty(user.CompanyName))
-            {
-                CompanyNameLabel.IsVisible = false;
-            }
-            else
-            {
-                // The company name is shown only for Distributor, ASP and None roles. For any
-                // other role with a company name, the label's visibility is left as it was.
-                if (user.Role == Role.Distributor || user.Role == Role.ASP || user.Role == Role.None)
-                {
-                    CompanyNameLabel.IsVisible = true;
-                    CompanyNameLabel.Text = user.CompanyName;
-                }
-            }
+            // The company name is shown only for Distributor, ASP and None roles. Visibility is set
+            // on every pass, so any other role has the label hidden even with a company name.
+            bool showsCompany = user.Role == Role.Distributor || user.Role == Role.ASP || user.Role == Role.None;
+            CompanyNameLabel.IsVisible = showsCompany && !string.IsNullOrEmpty(user.CompanyName);
+            CompanyNameLabel.Text = user.CompanyName;
 
             // Empty parts are dropped before joining. AddressLine2 "Sector 5" with City "Pune"
             // gives "Sector 5, Pune", only City gives "Pune", and both empty hides the label.
@@ -219,17 +215,14 @@
             {
                 DistributorLayout.IsVisible = false;
             }
+            // True on the first appearance, and later only if the session user's image has changed.
+            if (GetProfileImageSource() != this.ShownImage)
+            {
+                ShowProfileImage();
+            }
+
             if (!this.Launched)
             {
-                // With no ProfileUrl, the role-specific placeholder file is loaded as the image
-                // itself, and it also serves as the loading and error image.
-                var imageSource = user.ProfileUrl ?? GetPlaceHolder();
-                this.LoadingIndicator.IsVisible = true;
-                this.ProfileImageView.ErrorPlaceholder = GetPlaceHolder();
-                this.ProfileImageView.LoadingPlaceholder = GetPlaceHolder();
-
-                this.ProfileImageView.Source = imageSource;
-
                 this.Launched = true;
                 var tapGestureRecognizer = new TapGestureRecognizer();
                 tapGestureRecognizer.Tapped += async (s, e) =>
@@ -241,6 +234,31 @@
             }
         }
 
+        /// <summary>
+        /// The image the session user should have now. With no ProfileUrl, the role-specific
+        /// placeholder file is used as the image itself.
+        /// </summary>
+        static string GetProfileImageSource()
+        {
+            return SessionManager.CurrentUser.ProfileUrl ?? GetPlaceHolder();
+        }
+
+        /// <summary>
+        /// Loads the session user's image and remembers it in ShownImage. It always starts a load;
+        /// callers that want to skip an unchanged picture compare with ShownImage first.
+        /// </summary>
+        void ShowProfileImage()
+        {
+            var imageSource = GetProfileImageSource();
+            this.LoadingIndicator.IsVisible = true;
+            // The placeholder file also serves as the loading and error image.
+            this.ProfileImageView.ErrorPlaceholder = GetPlaceHolder();
+            this.ProfileImageView.LoadingPlaceholder = GetPlaceHolder();
+
+            this.ProfileImageView.Source = imageSource;
+            this.ShownImage = imageSource;
+        }
+
         async Task PickImage()
         {
             // A null result covers a cancelled or failed capture, and only a toast is shown.
@@ -266,10 +284,10 @@
             // The returned data is cast with "as", so a non-string payload gives a null URL.
             if (response.IsSuccess && response.Data != null)
             {
-                this.LoadingIndicator.IsVisible = true;
-                var imageUrl = response.Data as string;
-                this.ProfileImageView.Source = imageUrl;
-                SessionManager.CurrentUser.ProfileUrl = imageUrl as string;
+                SessionManager.CurrentUser.ProfileUrl = response.Data as string;
+                // Loaded without comparing with ShownImage, because a new photo may come back
+                // under the same URL as the old one.
+                ShowProfileImage();
                 // Persists the new URL so later pages and restarts use the uploaded picture
                 // instead of the placeholder.
                 SessionManager.SaveProfile();
@@ -342,21 +360,20 @@
 
             var dialog = UserDialogs.Instance.Progress(config);
             // Data is cast straight to List<Distributor> and only the first entry's name is shown.
-            // A failed call hides the section, while an empty list leaves the label text
-            // untouched.
+            // Every lookup decides the visibility anew: a failed call or an empty list hides the
+            // section, and a later successful one brings it back.
             var response = await DorbeLia.Api.DistributorAPI.GetDistributor(distributorId);
-            if (!response.IsSuccess)
-            {
-                DistributorLayout.IsVisible = false;
-            }
-            else
+            var hasDistributor = false;
+            if (response.IsSuccess)
             {
                 var list = (List<Distributor>)response.Data;
-                if(list.Count > 0)
+                if (list.Count > 0)
                 {
                     DistributorReferance.Text = list.First().DistributorName;
+                    hasDistributor = true;
                 }
             }
+            DistributorLayout.IsVisible = hasDistributor;
             dialog.Dispose();
         }
 
